An item in the search-and-open list offers its plain name and its namespace only as two separate texts, and it cannot say whether it fits what a user has typed. A query such as "drives.motor", which spans the namespace and the name, therefore fits neither text, and every caller has to work out its own joining and comparison rules. An item should offer its name together with its namespace, and should answer whether a typed text fits that name or its absolute address, regardless of case and with several words allowed. Existing name and namespace results must stay as they are.

Today the class hands out `Name` and `Namespace` as two independent strings. `Name` prefers the `EntityName` of the namespace entity and otherwise uses `plcChunk.Name`, while `Namespace` gives the entity's namespace or an empty string. Nothing joins the two, and nothing compares either of them with a search text. For a class whose whole purpose is to represent one searchable item, that is a noticeable gap, because the rules for reading the two values already live here.

Take a block whose `EntityName` is "MotorControl" and whose namespace is "Plant.Drives". The present properties return exactly those two strings. If a caller looks for "drives.motor" in each of them, it finds nothing, even with case ignored, because the text crosses the boundary between them. With the new `QualifiedName` the item yields "Plant.Drives.MotorControl", and the same text is found in it.

I could leave the joining to callers, but then each caller has to know that `Name` may be null and that `Namespace` is empty rather than null when there is none. A careless join would give ".Main" for a block called "Main" without a namespace. `GetQualifiedName` handles this once: if either part is null or empty, it returns the name alone, so "Main" stays "Main" and a missing name stays null.

Making `Name` itself return the qualified form would be shorter, but it would change what every present reader of `Name` gets, and a list that shows name and namespace side by side would then repeat the namespace. A separate property avoids that. It sits on the class and not on `ISearchAndOpenAccess`, because extending the interface would affect any other implementation. `SearchAndOpenContributor` creates the item as a `SearchAndOpenAccess` held in a `var`, so it can use the new members directly, and its constructor call needs no change.

The comparison belongs next to the names, so I add `MatchesSearchText`. It splits the text at whitespace and requires every term to occur in the qualified name or in the absolute address. The terms may be spread over both texts. If the absolute name of the block above is "FB12", then "motor fb12" fits, because "motor" occurs in the name and "fb12" in the address. "motor fb13" does not fit, because "fb13" occurs in neither.

I considered searching for the whole text as one piece, which needs no splitting. That would reject "motor fb12", since no single string contains it, and mixing a name with a number is a natural way to narrow a list. Splitting costs a little precision for names that contain spaces: "Motor Control" also fits a block named "Control Motor". I accept that, because a search that offers slightly too much is less annoying than one that hides the right block.

Terms are found anywhere in the text and not only at the start, so "fb1" also fits "FB12". A prefix rule for the address would not change that example, and it would depend on the exact form that `IecplUtilities.GetAbsoluteName` returns, for instance whether a leading sign is included. Case is ignored with `StringComparison.OrdinalIgnoreCase`, so the result does not vary with the culture of the machine. I use `IndexOf` for this, because the `Contains` overload that takes a comparison is missing on older frameworks.

An empty or blank search text returns true before anything is resolved. An empty filter normally means no restriction, and with that rule a caller can pass the content of an input field straight through. Once there is a real term, an item without an IECPL object returns false, because it has neither a name nor an address to compare. `ContainsText` also treats a null text as not containing the term, so an item whose name or absolute name is null can still be judged by the other one.

The new members need name and namespace from the same IECPL object. At present `GetName` and `GetNamespace` each fetch the core object from `m_Browsable` and then ask `IecplUtilitiesFacade` for the IECPL object. Calling both for one qualified name would do that lookup twice, and the name could then come from a different state than the namespace if the underlying object changed in between. I therefore move the lookup into `GetPlcChunk` and let the two helpers take `plcChunk` as a parameter.

That restructuring does not alter existing results. `Name` and `Namespace` now pass `GetPlcChunk()` to the helpers, which runs the same two calls in the same order. A missing object still leads to null for `Name` and to an empty string for `Namespace`. Each property access still resolves anew, so the comment about values changing with the underlying object stays valid. It only has to mention `QualifiedName` as well.

I leave `GetAbsoluteName` with its own lookup and do not route it through `GetPlcChunk`. `MatchesSearchText` already holds a resolved object, so it calls `IecplUtilities.GetAbsoluteName` directly, the same call on which that method ends. This way one query works on one object throughout, and the behaviour of the address getter is not touched.

Two assumptions deserve a check. The separator is a dot, which is probably how users write nested namespaces here, and it is kept in the constant `NamespaceSeparator` so that it has one home. The other concerns the fallback: if an entity has a namespace but a null `EntityName`, the qualified name is built from `plcChunk.Name`. Should that name already carry the namespace, it would appear twice. That is probably a rare combination, and the plain `Name` shows the same string in that case anyway.

A test should pin down the joined name for "Plant.Drives" and "MotorControl", the bare name without a leading dot when the namespace is empty, and null when there is no IECPL object. For matching it should cover "drives.motor", "motor fb12" and "motor fb13" as described, plus blank text on an item without an IECPL object, which fits, and a real term on the same item, which does not. It should also confirm that `Name` and `Namespace` still return null and the empty string respectively for that item.

@@ -23,6 +23,8 @@
         private readonly Func<IBrowsable, Image> m_IconGetter;
         private readonly Func<IBrowsable, string> m_GetPathFromPlc;
 
+        private const string NamespaceSeparator = ".";
+
         /// <summary>
         /// Absolute address
         /// </summary>
@@ -41,7 +43,7 @@
         /// <summary>
         /// Name of this SearchAndOpenAccess.
         /// </summary>
-        public string Name => GetName();
+        public string Name => GetName(GetPlcChunk());
 
         /// <summary>Path in PLC of this SearchAndOpenAccess.</summary>
         public string Path => m_GetPathFromPlc(m_Browsable);
@@ -49,7 +51,12 @@
         /// <summary>
         /// Namespace of the searched object
         /// </summary>
-        public string Namespace => GetNamespace();
+        public string Namespace => GetNamespace(GetPlcChunk());
+
+        /// <summary>
+        /// Name of the searched object, preceded by its namespace if it has one
+        /// </summary>
+        public string QualifiedName => GetQualifiedName(GetPlcChunk());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchAndOpenAccess"/> class.
@@ -67,15 +74,47 @@
         }
 
         /// <summary>
+        /// Checks whether every whitespace-separated term of the search text occurs in the qualified
+        /// name or in the absolute address, ignoring case. A blank search text fits every item.
+        /// </summary>
+        /// <param name="searchText">text to search for</param>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            IIECPLObject plcChunk = GetPlcChunk();
+            if (plcChunk is null)
+            {
+                return false;
+            }
+
+            string qualifiedName = GetQualifiedName(plcChunk);
+            string absoluteName = IecplUtilities.GetAbsoluteName(plcChunk);
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The terms may be spread over both texts, e.g. a part of the name and the address.
+            return Array.TrueForAll(terms, term => ContainsText(qualifiedName, term) || ContainsText(absoluteName, term));
+        }
+
+        /// <summary>
+        /// Returns the IECPL object of the browsable if available.
+        /// </summary>
+        private IIECPLObject GetPlcChunk()
+        {
+            // Name, Namespace, QualifiedName and AbsoluteAddress each resolve the core object and the
+            // IECPL object anew, so a property can change if the underlying object changes.
+            ICoreObject coreObject = m_Browsable.GetService<ICoreObject>();
+            return IecplUtilitiesFacade.Instance.GetIECPLObject(coreObject);
+        }
+
+        /// <summary>
         /// Returns the Name if available.
         /// </summary>
-        private string GetName()
+        private static string GetName(IIECPLObject plcChunk)
         {
-            // Name, Namespace and AbsoluteAddress each resolve the core object and the IECPL
-            // object anew, so a property can change if the underlying object changes.
-            ICoreObject coreObject = m_Browsable.GetService<ICoreObject>();
-            IIECPLObject plcChunk = IecplUtilitiesFacade.Instance.GetIECPLObject(coreObject);
-
             // Objects without an IECPL representation have no name; callers receive null rather
             // than an empty string.
             if (plcChunk is null)
@@ -93,16 +132,30 @@
         /// <summary>
         /// Returns the Namespace if available.
         /// </summary>
-        private string GetNamespace()
+        private static string GetNamespace(IIECPLObject plcChunk)
         {
-            ICoreObject coreObject = m_Browsable.GetService<ICoreObject>();
-            IIECPLObject plcChunk = IecplUtilitiesFacade.Instance.GetIECPLObject(coreObject);
             // Unlike GetName and GetAbsoluteName, a missing plcChunk does not return early here;
             // it falls through to the empty-string result below.
             var namespaceEntity = plcChunk?.GetService<INamespaceEntity>();
 
             // An object without a namespace yields an empty string, never null.
             return namespaceEntity?.Namespace ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Name preceded by the Namespace, or the Name alone if one of them is missing.
+        /// </summary>
+        private static string GetQualifiedName(IIECPLObject plcChunk)
+        {
+            string name = GetName(plcChunk);
+            string namespaceName = GetNamespace(plcChunk);
+
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(namespaceName))
+            {
+                return name;
+            }
+
+            return namespaceName + NamespaceSeparator + name;
         }
 
         /// <summary>
@@ -122,5 +175,13 @@
 
             return IecplUtilities.GetAbsoluteName(plcChunk);
         }
+
+        /// <summary>
+        /// Checks whether the text contains the term, ignoring case; a null text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
